The example prints the Covers report one row at a time through the console, and each line is a separate synchronised, flushed write plus a throwaway joined string. Over a long date range the report has many rows and this printing costs more than it should. The console output should be produced with far less per-row overhead. The printed text, its order and the saved workbook must stay exactly as they are today.

After the report is built, the program prints a header line and then loops over `lReport.Sheets[0].Rows`. For every row it calls `string.Join(" | ", lRow)` and passes the result to `Console.WriteLine`. `Console.Out` is a synchronised writer that flushes on every call. So each row costs a lock, an encoder pass and a write to standard output, on top of an intermediate string allocated only to be printed. With the default one-day range this hardly matters. The usage line invites any start and end date, though, and a report over weeks or months turns this loop into the slowest part of the run after the query itself.

I want the whole text built once in a `StringBuilder` and handed to the console in a single `Console.Write`. Inside the loop I append each cell directly with the " | " separator between cells, so no joined string is made per row. I considered wrapping `Console.OpenStandardOutput()` in a buffered `StreamWriter` instead. That needs an encoding, and an encoding with a preamble would put a byte-order mark at the start of the output, which the console's own writer strips. One large write through `Console.Out` keeps the console's encoding and newline handling exactly as they are now and avoids that risk. `AppendLine` uses `Environment.NewLine`, the same terminator `Console.WriteLine` uses.

The text has to stay identical. The header is still `Header`, a space, `lStart.ToString("d")`, " - ", `lEnd.ToString("d")`, formatted under the en-GB culture the program sets earlier. A null `Header` gives an empty string both ways, because concatenation treats null as empty and `StringBuilder.Append` of a null string appends nothing. Null cells behave the same way: `string.Join` writes them as empty, and so does `Append`. An empty row still gives an empty line, since only `AppendLine` runs. The console write still comes before `File.WriteAllBytes`, so "Saved Covers.xlsx" is still printed only after the workbook has been written, and a failed save still leaves the rows on screen. The new loop indexes `lRow.Count` and `lRow[lIndex]`, so I import `System.Collections.Generic` and write `List<string>` instead of the fully qualified name. `System.Text` comes in for the builder.

Take the seeded data with the default dates 05/03/2026 to 06/03/2026. The header prints as the report header followed by "05/03/2026 - 06/03/2026". Under the present lines it takes one flushed write, and each row takes one more write plus a join. Under the new lines the same characters, in the same order and with the same line breaks, reach standard output in one write. A row such as ["Restaurant", "2", "120"] still reads "Restaurant | 2 | 120".

A check of this should capture the program's standard output before and after the change for the default dates and for a multi-day range. Both captures should be byte-identical, including the trailing newline after the last row and the final "Saved Covers.xlsx" line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BelraBex;
 using DatabaseHandlers;
 using Infrastructure.Common.Models;
@@ -36,10 +38,22 @@
 SdlCache.ActiveVenue = new GarletorVenueInfoModel { VenueID = 1, Name = "Example Lodge", CurrencySymbol = "R", YearEnd = 2 };
 ReportModel lReport = await new Covers().CoversReport(lStart, lEnd);
 
-Console.WriteLine(lReport.Header + " " + lStart.ToString("d") + " - " + lEnd.ToString("d"));
-foreach (System.Collections.Generic.List<string> lRow in lReport.Sheets[0].Rows)
+// Console.Out flushes after every write, so the report text is built once and written in a single call
+// rather than one synchronised, flushed write (and one joined string) per row.
+StringBuilder lText = new StringBuilder();
+lText.Append(lReport.Header).Append(' ').Append(lStart.ToString("d")).Append(" - ").AppendLine(lEnd.ToString("d"));
+foreach (List<string> lRow in lReport.Sheets[0].Rows)
 {
-    Console.WriteLine(string.Join(" | ", lRow));
+    for (int lIndex = 0; lIndex < lRow.Count; lIndex++)
+    {
+        if (lIndex > 0)
+        {
+            lText.Append(" | ");
+        }
+        lText.Append(lRow[lIndex]);
+    }
+    lText.AppendLine();
 }
+Console.Write(lText.ToString());
 File.WriteAllBytes("Covers.xlsx", lReport.Workbook);
 Console.WriteLine("Saved Covers.xlsx");
